A transfer job's sent and received byte counts keep following the client's counters after the job has ended. Because one client serves many jobs in turn, a finished job's figures grow with traffic that belongs to later jobs, and a job that has been reset still reports bytes. Each job should report only what its latest run moved, hold those figures once the run ends, and go back to zero on reset. A job should also offer its elapsed time, its average speed and, while it is running, an estimate of the time remaining when one can be made.

BytesSent is computed on every read as the client's SendDataLength minus the sentOffset that Run recorded, and BytesReceived does the same with ReceiveDataLength and receivedOffset. That is right while Execute is running. The trouble is that nothing marks where the run ends. The job keeps its client reference and its offsets, so the subtraction goes on against a live counter for as long as anyone holds the job.

That would be harmless if each job had its own client, but the connection worker takes jobs from a queue and runs them with its own client field. The same client therefore probably carries one job after another, and its counters appear to accumulate, which is why an offset is needed at all. Every finished job then drifts upward as the jobs behind it do their work.

Take a job that starts when the send counter stands at 1500 and finishes when it stands at 4000. Read at that moment, BytesSent is 2500. If the next job on the same client pushes the counter to 10000, the first job now answers 8500, although it moved nothing more. With the end of the run recorded, it answers 2500 at both moments.

Reset has a related gap. Its own summary says that it leaves the client and the byte offsets as they are, so a job that has been reset and is waiting for another attempt still reports the old run plus whatever the client has moved since. In the example above, a reset after the second job leaves the first one at 8500. It should read 0 until it runs again.

Speed and time belong to the same piece of work. A byte count without a duration says little about a transfer, and a caller that wants a speed today has to time the job itself and combine that with a figure that moves after the end. Run is the one place that knows both ends of the interval, so I want ElapsedTime, AverageSpeed and RemainingTime to come from the same record as the bytes.

The smallest repair would be two more fields for the final counts, filled when Run ends. I decide against it because the getters are probably polled from another thread than the one that runs the job. With loose fields, a reader can combine the client of one run with the offset of another while Run is replacing them one at a time, and adding timestamps makes more such pairs. Instead I put everything about one run in a private nested class, RunMeter, and let the job hold a single volatile reference to it. Each getter copies that reference once and works from the copy, so values from two runs never mix.

A lock around all of this would also give consistency, but the getters would then call into the client while holding it. If the client takes a lock of its own inside those properties, and a subclass reads the job's figures from within Execute, two threads could wait on each other. The meter avoids the question: its client, offsets and start time are readonly, and Close writes the final values before it sets the volatile isClosed flag. A reader that sees the flag also sees the final values. A reader that checks the flag just before Close can still return one live value, and its next read is settled.

Order matters in Run. The meter takes its starting point where the offsets are taken now, before hasStarted is set and before Execute is called. At the other end I close it in the finally block, ahead of isFinished, so anyone who waits for the finished flag and then reads the counts gets settled numbers. The finally block covers failures too, so a cancelled job keeps the bytes it managed to move. Run holds the meter in a local as well, which means that a Reset from another thread cannot make the close step trip over a null field.

Closing the meter reads the client's counters once more, in a place where only a flag is set today. If those properties could throw on a broken connection, that exception would replace the one from Execute. They are probably plain numbers, since the present getters read them at any time with no protection, but it still has to be checked against the client class.

A null client keeps its present meaning. Run passes it on to Execute, and the byte counts are 0. The meter still measures time in that case, so ElapsedTime is real while AverageSpeed is 0. Before the first Run and after Reset there is no meter, and the bytes, time and speed are all zero.

For time I use Stopwatch timestamps and not DateTime, because a change of the system clock during a long transfer would distort the speed. I keep raw timestamps and not a Stopwatch instance, since stopping an instance while another thread reads it is a race of its own. The average covers sent and received bytes together, because the base class does not know the direction of a job. It also includes paused time: the base class has an IsPaused property to ask, but nothing tells it when a pause begins or ends, so subtracting pauses would need cooperation from every subclass.

RemainingTime needs a way to say that it has no answer, and zero would read as done, so it is a nullable TimeSpan. It is null before a run, after the run ends, while the job is paused, when nothing has moved yet and when TotalBytes is not positive. If 2500 bytes of 10000 have moved in 2 seconds, the speed is 1250 bytes per second, 7500 bytes are left and the estimate is 6 seconds. When more than the total has moved, the remainder is held at 0. A tiny speed against a huge total could exceed what TimeSpan can hold, and FromSeconds would throw, so that case gives null as well. A resumed transfer whose total includes bytes from an earlier attempt will probably be estimated too high, which I accept for an estimate.

The existing members keep their names and types, and the values of BytesSent and BytesReceived during a run stay as they are. What changes for a caller is the value after the end and after Reset. A subclass that overrides Reset and reads the counts after calling the base method would now see 0, and subclasses should also be checked for members that share one of the three new names. The comments on the class, on Run and on Reset that speak of the client and the offsets have to follow, or they would describe state that the job no longer holds.

Tests should use a small subclass whose Execute moves the counters by a known amount. They should pin that BytesSent and BytesReceived are unchanged after a second job runs on the same client, that the same holds when Execute throws, and that Reset brings bytes, time and speed to zero. They should also pin that ElapsedTime does not advance after the end, that Run with null gives 0 bytes, and that RemainingTime is null before, after and during a pause. Exact durations should not be asserted, only that two reads after the end agree.

@@ -3,11 +3,13 @@
  * received byte counters as a starting point, marks the job started and calls the subclass's
  * Execute. It marks the job finished whether Execute returns or throws. A failure also marks the
  * job cancelled, keeps the exception message and rethrows. BytesSent and BytesReceived report how
- * far the counters have grown since Run began, and Reset clears the state so the job can run
- * again.
+ * far the counters have grown since Run began, and they stop when that run ends, so later jobs on
+ * the same client do not change them. ElapsedTime, AverageSpeed and RemainingTime describe the
+ * same run. Reset clears the state, including these figures, so the job can run again.
  */
 namespace App.Tasks {
     using System;
+    using System.Diagnostics;
     using MELVALOR.Net;
     
     
@@ -58,19 +60,10 @@
         private int retryCount;
         
         /// <summary>
-        /// FTPクライアントのインスタンス
-        /// </summary>
-        private MELVALOR.Net.FtpClient client;
-        
-        /// <summary>
-        /// 開始点の送信バイト数
-        /// </summary>
-        private long sentOffset;
-        
-        /// <summary>
-        /// 開始点の受信バイト数
-        /// </summary>
-        private long receivedOffset;
+        /// Null before the first Run and after Reset. Each Run puts a new meter here, and the
+        /// meter of a finished run stays until the next Run or Reset.
+        /// </summary>
+        private volatile RunMeter meter;
         
         /// <summary>
         /// 実行中かどうかを取得します。
@@ -169,13 +162,14 @@
         /// </summary>
         public long BytesSent {
             get {
-                // Before Run, or after Run with a null client, the result is 0.
-                if ((this.client == null)) {
+                // Before Run, after Reset, or after Run with a null client, the result is 0.
+                RunMeter current = this.meter;
+                if ((current == null)) {
                     return 0;
                 }
-                // Counts only the bytes since Run started. For example, a counter of 1500 at the
-                // start and 4000 now gives 2500.
-                return (this.client.SendDataLength - this.sentOffset);
+                // Counts only the bytes of the latest run. For example, a counter of 1500 at the
+                // start and 4000 at the end gives 2500, even when the counter grows later.
+                return current.BytesSent;
             }
         }
         
@@ -184,11 +178,63 @@
         /// </summary>
         public long BytesReceived {
             get {
-                if ((this.client == null)) {
+                // Same rule as BytesSent, using the receive counter.
+                RunMeter current = this.meter;
+                if ((current == null)) {
                     return 0;
                 }
-                // Same rule as BytesSent, using the receive counter and receivedOffset.
-                return (this.client.ReceiveDataLength - this.receivedOffset);
+                return current.BytesReceived;
+            }
+        }
+        
+        /// <summary>
+        /// 実行の経過時間を取得します。一時停止中の時間も含みます。
+        /// </summary>
+        public TimeSpan ElapsedTime {
+            get {
+                RunMeter current = this.meter;
+                if ((current == null)) {
+                    return TimeSpan.Zero;
+                }
+                return current.Elapsed;
+            }
+        }
+        
+        /// <summary>
+        /// 1秒あたりの平均転送バイト数を取得します。
+        /// </summary>
+        public double AverageSpeed {
+            get {
+                RunMeter current = this.meter;
+                if ((current == null)) {
+                    return 0;
+                }
+                return current.BytesPerSecond;
+            }
+        }
+        
+        /// <summary>
+        /// 残り時間の見積もりを取得します。見積もれない場合は null を返します。
+        /// </summary>
+        public TimeSpan? RemainingTime {
+            get {
+                RunMeter current = this.meter;
+                if (((current == null) || current.IsClosed || this.IsPaused)) {
+                    return null;
+                }
+                double speed = current.BytesPerSecond;
+                long total = this.TotalBytes;
+                if (((speed <= 0) || (total <= 0))) {
+                    return null;
+                }
+                // More than the total can have moved, for example when the file grows meanwhile.
+                long left = Math.Max(0L, (total - current.BytesTransferred));
+                double seconds = (left / speed);
+                // TimeSpan.FromSeconds throws for values that a TimeSpan cannot hold.
+                if ((seconds >= TimeSpan.MaxValue.TotalSeconds)) {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
             }
         }
         
@@ -214,15 +260,11 @@
         /// 指定したクライアントで処理を実行します。失敗した処理は取り消されたものとして終了します。
         /// </summary>
         public void Run(MELVALOR.Net.FtpClient client) {
-            // The client is kept so that BytesSent and BytesReceived can read its counters while
-            // Execute runs.
-            this.client = client;
-            // With a null client the offsets keep their earlier values, 0 on a new job, and
-            // Execute still receives null.
-            if ((client != null)) {
-                this.sentOffset = client.SendDataLength;
-                this.receivedOffset = client.ReceiveDataLength;
-            }
+            // The meter reads the counters here as its starting point, and the getters read them
+            // through it while Execute runs. With a null client it counts 0 bytes, and Execute
+            // still receives null.
+            RunMeter current = new RunMeter(client);
+            this.meter = current;
             this.hasStarted = true;
             try {
                 this.Execute(client);
@@ -237,6 +279,9 @@
             finally {
                 // Runs on both success and failure. Only this catch sets isCancelled, so a
                 // finished job that is not cancelled means Execute returned normally.
+                // The meter is closed first, so a caller that sees the finished flag reads the
+                // final figures.
+                current.Close();
                 this.isFinished = true;
             }
         }
@@ -250,9 +295,9 @@
         }
         
         /// <summary>
-        /// Clears the started, finished and cancelled flags, the message and localPath. It leaves
-        /// isQueued, retryCount, client and the byte offsets as they are. The next Run replaces
-        /// client, and replaces the offsets only when its client is not null.
+        /// Clears the started, finished and cancelled flags, the message and localPath. It also
+        /// drops the meter, so the byte counts, the elapsed time and the speed return to 0. It
+        /// leaves isQueued and retryCount as they are.
         /// </summary>
         public virtual void Reset() {
             this.isFinished = false;
@@ -260,6 +305,92 @@
             this.hasStarted = false;
             this.message = string.Empty;
             this.localPath = string.Empty;
+            this.meter = null;
+        }
+        
+        /// <summary>
+        /// 1回の実行の転送量と経過時間を計測します。
+        /// </summary>
+        private sealed class RunMeter {
+            
+            private readonly MELVALOR.Net.FtpClient client;
+            private readonly long sentOffset;
+            private readonly long receivedOffset;
+            private readonly long startedAt;
+            private long finalSent;
+            private long finalReceived;
+            private long finishedAt;
+            
+            /// <summary>
+            /// Close sets this last. It is volatile so that a thread that reads true also reads
+            /// the final values.
+            /// </summary>
+            private volatile bool isClosed;
+            
+            public RunMeter(MELVALOR.Net.FtpClient client) {
+                this.client = client;
+                if ((client != null)) {
+                    this.sentOffset = client.SendDataLength;
+                    this.receivedOffset = client.ReceiveDataLength;
+                }
+                this.startedAt = Stopwatch.GetTimestamp();
+            }
+            
+            public bool IsClosed {
+                get {
+                    return this.isClosed;
+                }
+            }
+            
+            public long BytesSent {
+                get {
+                    if (this.isClosed) {
+                        return this.finalSent;
+                    }
+                    return ((this.client == null) ? 0 : (this.client.SendDataLength - this.sentOffset));
+                }
+            }
+            
+            public long BytesReceived {
+                get {
+                    if (this.isClosed) {
+                        return this.finalReceived;
+                    }
+                    return ((this.client == null) ? 0 : (this.client.ReceiveDataLength - this.receivedOffset));
+                }
+            }
+            
+            public long BytesTransferred {
+                get {
+                    return (this.BytesSent + this.BytesReceived);
+                }
+            }
+            
+            public TimeSpan Elapsed {
+                get {
+                    long end = (this.isClosed ? this.finishedAt : Stopwatch.GetTimestamp());
+                    double seconds = ((double)(end - this.startedAt) / Stopwatch.Frequency);
+                    return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+                }
+            }
+            
+            public double BytesPerSecond {
+                get {
+                    double seconds = this.Elapsed.TotalSeconds;
+                    return ((seconds <= 0) ? 0 : (this.BytesTransferred / seconds));
+                }
+            }
+            
+            /// <summary>
+            /// 計測を終了し、最終値を確定します。
+            /// </summary>
+            public void Close() {
+                // The getters still read the live counters here, because isClosed is false.
+                this.finishedAt = Stopwatch.GetTimestamp();
+                this.finalSent = this.BytesSent;
+                this.finalReceived = this.BytesReceived;
+                this.isClosed = true;
+            }
         }
     }
 }
